The WAV header written by `Tone` is hard to read and check. The chunk names are spelled out as arrays of single cast characters, two of them run together in one array, and the format fields are bare numbers, with the same 2 repeated in several places for related but different meanings. Anyone comparing the header with the WAV layout has to decode it first. Make the header read like the layout it describes, with recognisable chunk names and format values that state what they are. The bytes produced must stay exactly the same for every input.

`Tone` computes a sample count and then writes a WAV header through a `BinaryWriter`. The values are right, but the way they are expressed hides them. Each chunk name is an array of characters cast to `byte` one at a time, so RIFF takes four casts and has to be read letter by letter. The longest array holds eight characters and really contains two things: the WAVE form type and the name of the fmt chunk, whose trailing space is easy to overlook among the casts.

The numbers have a similar problem. Two consecutive writes of `(short)1` mean the PCM format and the channel count, and only a comment above them says which is which. The factor 2 appears in the RIFF size, the byte rate, the block align and the data size. All four follow from 16-bit mono, yet nothing in the code connects them to the `(short)16` that states the sample width. A reader has to work out that they are the same fact, and someone altering one could easily miss another.

For the names I want string literals, turned into bytes with `Encoding.ASCII.GetBytes`. The obvious shortcut, `writer.Write("RIFF")`, is wrong: `BinaryWriter` puts a length prefix in front of a string, which would shift the whole header by one byte. Because that trap is so close, I prefer a small private helper, `WriteTag`, with a comment explaining why it exists, over four repeated encoding calls. UTF-8 string literals would be shorter still, but they need a recent language version, and I have not confirmed which one the project builds with. The encoding call works everywhere and only needs `System.Text` imported.

For the numbers I use local constants in `Tone`: `pcmFormat`, `channels`, `bitsPerSample`, and `blockAlign` derived from the last two. The data size becomes one local, `dataSize`, used both for the RIFF size and for the data chunk. I keep these inside the method because they describe this one format and nobody else needs them. I do not turn them into parameters: the method promises 16-bit mono, and a general WAV writer would be a different job. The literal 36 and the fmt chunk length 16 stay as they are, each with a comment, since they are fixed by the header layout and not by the sample format.

The types need care, because `BinaryWriter.Write` picks its overload from the argument. The format, channel count, block align and bit depth must each take two bytes, so their constants are declared `short`. The division yields a constant `int` of 2, which the compiler accepts for a `const short`. The sizes, the sample rate and the byte rate must take four bytes; `sampleRate * blockAlign` and `count * blockAlign` are both `int` multiplications, just as they are with the literal 2, so width and arithmetic agree.

Take `Tone(1000, 0.25, 22050)`. The count is 5512. Today the header carries a RIFF size of 11060, a byte rate of 44100, a block align of 2 and a data size of 11024. With the constants, `dataSize` is 5512 times 2, or 11024, the RIFF size is 36 more, or 11060, and the byte rate is again 44100. The first four bytes are 52 49 46 46 in hex both ways. The eight-character array gives 57 41 56 45 66 6D 74 20, and writing WAVE and then fmt with its space gives the same eight bytes.

The empty case also agrees: with zero seconds the count is 0, so the RIFF size is 36 and the data size is 0 before and after. The name and signature of `Tone` do not move. The callers I know of create a `PlaySoundCallback` or set its `UseCustomFile` and `BuiltInSound`, and none of that is affected. The loop that fills in the samples probably writes one `short` each, which is what `bitsPerSample` claims; that is worth a glance while I am there.

A test should pin the header byte for byte, not just its length. For the 22050 Hz example I would check the four names at offsets 0, 8, 12 and 36, including the space after fmt, then the sizes at 4 and 40, the byte rate at 28, the block align at 32 and the bit depth at 34. A second input such as one second at 8000 Hz, with a RIFF size of 16036 and a byte rate of 16000, guards against a value that only happens to suit the first. A length prefix slipping in would fail at once at offset 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Velbebex.Common.Interfaces;
 
 namespace Velbebex.GarraRio.Model.Actions
@@ -99,27 +100,34 @@
         {
             // 0.25 s at 22050 Hz is 5512.5, truncated to 5512 samples.
             int count = (int)(seconds * sampleRate);
+            // The header fields take two bytes each for these, so they are declared as short.
+            const short pcmFormat = 1;
+            const short channels = 1;
+            const short bitsPerSample = 16;
+            // Bytes per sample over all channels: 2 for 16-bit mono.
+            const short blockAlign = channels * bitsPerSample / 8;
+            int dataSize = count * blockAlign;
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                writer.Write(new[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F' });
-                // The RIFF size counts everything after this field: 36 header bytes plus 2 bytes
-                // per sample. For 5512 samples that is 11060.
-                writer.Write(36 + count * 2);
-                writer.Write(new[] { (byte)'W', (byte)'A', (byte)'V', (byte)'E', (byte)'f', (byte)'m', (byte)'t', (byte)' ' });
-                // A 16-byte fmt chunk, then PCM format 1 and one channel. BinaryWriter writes
-                // little-endian, as WAV requires.
+                WriteTag(writer, "RIFF");
+                // The RIFF size counts everything after this field: 36 header bytes plus the
+                // sample data. For 5512 samples that is 11060.
+                writer.Write(36 + dataSize);
+                WriteTag(writer, "WAVE");
+                // The fmt chunk holds 16 bytes. Its name is padded to four characters with a
+                // space. BinaryWriter writes little-endian, as WAV requires.
+                WriteTag(writer, "fmt ");
                 writer.Write(16);
-                writer.Write((short)1);
-                writer.Write((short)1);
+                writer.Write(pcmFormat);
+                writer.Write(channels);
                 writer.Write(sampleRate);
-                // Byte rate is the sample rate times 2, since each mono sample takes 2 bytes. The
-                // block align below is also 2.
-                writer.Write(sampleRate * 2);
-                writer.Write((short)2);
-                writer.Write((short)16);
-                writer.Write(new[] { (byte)'d', (byte)'a', (byte)'t', (byte)'a' });
-                writer.Write(count * 2);
+                // The byte rate.
+                writer.Write(sampleRate * blockAlign);
+                writer.Write(blockAlign);
+                writer.Write(bitsPerSample);
+                WriteTag(writer, "data");
+                writer.Write(dataSize);
                 // One hundredth of the rate gives a 10 ms fade: 220 samples at 22050 Hz.
                 int fade = sampleRate / 100;
                 for (int i = 0; i < count; i++)
@@ -135,5 +143,14 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes a four-character chunk name as plain ASCII bytes. BinaryWriter.Write(string) is
+        /// no use here, because it puts the length in front.
+        /// </summary>
+        private static void WriteTag(BinaryWriter writer, string tag)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(tag));
+        }
     }
 }
